UserSettings.Clone does not copy the reference-typed collections in one consistent way. A PiP setting or layout whose Clone returns an unexpected type, or returns null, becomes a silent null entry in the copy. A display location in the same situation throws. A null entry in any of these collections throws NullReferenceException. A null PiPSettings, Layouts, CameraViewers or DisplayLocations throws, yet the other lists tolerate null.

Because UserDetails copies its settings through this method, one odd value can either break the copy or quietly corrupt it. Cloning should follow one clear rule for all of these collections. That rule should preserve nulls and report a bad element copy by naming the property.

Clone starts from base.Clone() and then gives the copy its own instances of each collection. How it does that differs from one member to the next. PiPSettings and Layouts are copied with Select and an `as` conversion. If an element's Clone returns null or an object of another type, the copy holds null at that position. Nothing is reported, so a user's picture-in-picture or layout entry disappears from the copy.

DisplayLocations is copied with ToDictionary and a direct cast. The same situation there throws InvalidCastException. Two collections of the same kind therefore fail in opposite ways for the same fault, and the existing comments admit this.

Element-level nulls also break the copy. A null entry in PiPSettings or Layouts, or a null value in DisplayLocations, reaches `.Clone()` on a null reference and throws NullReferenceException. This happens even though a null entry has an obvious copy: null.

The collections themselves are treated unevenly as well. AlarmDashBoardFilter, ActiveLayers, TrackThreatFilter and DefaultSortOrders all tolerate null and keep it null. PiPSettings, Layouts and DisplayLocations go straight into Enumerable extension methods, which throw ArgumentNullException on a null source. CameraViewers goes into the HashSet constructor, which throws too.

These properties are public and settable, and the object is a persisted document, so null is a state the object can really be in. UserDetails copies its settings with `Settings?.Clone()`, which means any of these failures breaks copying the whole user record.

I want one rule for every cloned collection. A null collection stays null. A null entry stays null. Every other entry is replaced by its own clone. That clone must be of the entry's type, and if it is not, Clone throws InvalidCastException with a message naming the property and the position. This keeps the strict behaviour DisplayLocations already has, since a bad copy is a programming error worth surfacing. It removes the silent nulls from the two lists and makes the null handling match the null-conditional copies further down.

One way to get there is a longer LINQ chain for each property, using `?.`, a ternary inside the lambda and a check afterwards. Repeating that three times would bury the rule, and the `as` versus cast split shows how easily the copies drift apart. Instead I will add a small private generic helper for lists, taking the source list, a delegate that produces the element's clone and the property name. A second private helper will copy DisplayLocations. Both will share one conversion step that checks the type and builds the exception message.

The list helper receives `p => p.Clone()` as a delegate. That way I need nothing from PiPSettings or LayoutInfo beyond the Clone call the file already makes, and I do not have to assume they implement ICloneable. The conversion step needs a class constraint for `as`. PiPSettings and LayoutInfo are already used with `as`, so they are reference types. PPIDisplayLocation is built with an object initializer and cloned through a cast from Clone, so it is probably a class as well. Type inference picks T from the list argument, so the call sites stay short. The conversion helper has to be called with an explicit type argument, because T cannot be inferred from an object parameter.

For the exception message I will report the property name with nameof, and the position as the list index or the dictionary key. I will also give the type actually returned, or "null", and the expected type. For DisplayLocations the exception type stays InvalidCastException, so only the message changes.

The dictionary copy keeps the source's comparer and sizes the new dictionary to the source count. That is harmless for Guid keys and keeps the copy faithful. CameraViewers becomes a ternary: null stays null, and otherwise a new HashSet is built from the original's set. The present line builds it from `clone.CameraViewers`, which after a member-wise base clone is probably the same reference, so the result does not change. Reading from the original is simply clearer. The early `clone.DisplayLocations = new Dictionary<...>()` line is dead, because the property is overwritten a few lines later, so I drop it.

Here are a few concrete cases. With default settings from the constructor, PiPSettings and Layouts are empty, and DisplayLocations holds one entry under PrimaryPpiGuid with DisplayZoom 5, MapOpacity 0.7 and BackgroundImageOpacity 0.7. Both today and afterwards, the clone gets an empty list for each and a one-entry dictionary with a separately cloned location. The default path is therefore unchanged.

Now take settings with `PiPSettings = null`. Today Clone throws ArgumentNullException from Select. Afterwards the clone's PiPSettings is null. If Layouts holds two entries and the second is null, today the lambda throws NullReferenceException. Afterwards the clone holds a two-element list with a cloned first entry and null second. If a layout's Clone returned some other object, today the copy would hold null in its place. Afterwards Clone throws InvalidCastException naming "Layouts[0]" along with the actual and expected types.

Some comments become false and must be rewritten. These include the comment claiming the three collections must be non-null, the one describing the `as` conversion and the one on the DisplayLocations cast. The file header says Clone gives new collection instances. I will extend it to say that null collections and null entries stay null and that a mismatched element copy throws. The constructor and the BSON attributes are untouched, so stored documents and defaults do not change.

A test should pin down several things. Cloning default settings still yields independent but equal collections. Null PiPSettings, Layouts, CameraViewers and DisplayLocations each clone to null without throwing. Null entries are preserved at their positions. Mutating a cloned PiP setting or display location leaves the original's unchanged. The existing assertions on ActiveLayers, TrackThreatFilter and DefaultSortOrders keep holding, because those lines stay as they are.

@@ -2,7 +2,9 @@
  * Holds one user's display and behaviour preferences as a persisted entity, and the constructor
  * gives every field a default. A few of those defaults depend on the current product mode. Clone
  * produces a copy whose collections are new instances, so editing the copy's lists, sets or
- * dictionaries leaves the original untouched.
+ * dictionaries leaves the original untouched. A null collection stays null in the copy and a
+ * null entry stays null; an entry whose Clone returns null or another type makes Clone throw
+ * InvalidCastException naming the property and position.
  */
 using System;
 using System.Collections.Generic;
@@ -231,16 +233,14 @@
 		    // Starts from the base clone, then replaces each reference-typed collection so that
 		    // none is shared with the original.
 		    var clone = (UserSettings)base.Clone();
-            // PiPSettings, Layouts and DisplayLocations are read without a null check, so they
-            // must be non-null when Clone is called. Elements are cloned and converted with as, so
-            // an element whose Clone returns another type becomes null in the list.
-            clone.PiPSettings = this.PiPSettings.Select(p => p.Clone() as PiPSettings ).ToList();
-		    clone.Layouts = Layouts.Select(p => p.Clone() as LayoutInfo).ToList();
-		    // Built from the clone's field, which gives the clone its own HashSet holding the same
-		    // ids.
-		    clone.CameraViewers = new HashSet<Guid>(clone.CameraViewers);
-
-		    clone.DisplayLocations = new Dictionary<Guid, PPIDisplayLocation>();
+            // Every cloned collection follows one rule: a null collection stays null, a null entry
+            // stays null, and each other entry is replaced by its own clone, which must be of the
+            // entry's type or Clone throws InvalidCastException naming the property.
+            clone.PiPSettings = CloneItems(PiPSettings, p => p.Clone(), nameof(PiPSettings));
+		    clone.Layouts = CloneItems(Layouts, p => p.Clone(), nameof(Layouts));
+		    // A null set stays null; otherwise the clone gets its own HashSet holding the same ids.
+		    clone.CameraViewers = CameraViewers == null ? null : new HashSet<Guid>(CameraViewers);
+
 		    // Null-conditional copies keep null lists null. The items are ints, Guids and enum
 		    // values, so copying the list is enough.
 		    clone.AlarmDashBoardFilter = AlarmDashBoardFilter?.ToList();
@@ -249,10 +249,72 @@
 		    // Strings are immutable, so a new dictionary with the same pairs fully separates the
 		    // copy.
 		    clone.DefaultSortOrders = DefaultSortOrders == null ? null : new Dictionary<string, string>(DefaultSortOrders);
-            // Each value is cloned and cast directly, so a value whose Clone returns another type
-            // throws InvalidCastException.
-            clone.DisplayLocations = DisplayLocations.ToDictionary(e => e.Key, e => (PPIDisplayLocation) e.Value.Clone());
+            // Same rule as the lists above, keyed by the display's Guid.
+            clone.DisplayLocations = CloneDisplayLocations(DisplayLocations);
             return clone;
+		}
+
+		/// <summary>
+		/// Copies a list for Clone. A null list stays null and a null entry stays null; every other
+		/// entry is replaced by the result of cloneItem, which must be of the list's item type.
+		/// </summary>
+		private static List<T> CloneItems<T>(List<T> source, Func<T, object> cloneItem, string propertyName) where T : class
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var result = new List<T>(source.Count);
+			for (var i = 0; i < source.Count; i++)
+			{
+				var item = source[i];
+				result.Add(item == null ? null : ConvertClone<T>(cloneItem(item), propertyName, i.ToString()));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the display locations for Clone, keeping the source's comparer. A null dictionary
+		/// stays null and a null value stays null; every other value is replaced by its own clone.
+		/// </summary>
+		private static Dictionary<Guid, PPIDisplayLocation> CloneDisplayLocations(Dictionary<Guid, PPIDisplayLocation> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var result = new Dictionary<Guid, PPIDisplayLocation>(source.Count, source.Comparer);
+			foreach (var entry in source)
+			{
+				result.Add(entry.Key, entry.Value == null
+					? null
+					: ConvertClone<PPIDisplayLocation>(entry.Value.Clone(), nameof(DisplayLocations), entry.Key.ToString()));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns copy as T, or throws InvalidCastException naming the property, the position and
+		/// the type actually returned when copy is null or of another type.
+		/// </summary>
+		private static T ConvertClone<T>(object copy, string propertyName, string position) where T : class
+		{
+			var typed = copy as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Clone of {0}[{1}] returned {2} instead of {3}.",
+					propertyName,
+					position,
+					copy == null ? "null" : copy.GetType().FullName,
+					typeof(T).FullName));
+			}
+
+			return typed;
 		}
 	}
 }
